The Login column's caption setup is repeated for each server type, and the handling of Windows users and Windows groups is written out twice. Each should be stated once, so the copies cannot drift apart. What users see must not change.

Two spots in the query handler repeat themselves around the Login column. In the first, the branch for SqlServer does nothing but caption Login, while the other branch hides LoginSID, inserts a Login column after it and then makes exactly the same caption call. In the second, the branches for user types "U" and "G" have identical bodies: the FromWinPrincipal login option, AsymmetricKey and Certificate hidden, and the "Login (Windows Principal)" caption. Anyone who changes a caption or the set of hidden columns has to remember the twin, and nothing flags a miss.

For the first spot I turn the condition around, so that only the work specific to other server types stays conditional, and put the caption call after it. It has to come after, because outside SqlServer the column is only created inside that block. For the second, one condition accepts either code. A helper method would also remove the repetition, but it would need the table and row passed in for a body that then has a single caller, so joining the conditions is simpler. I leave the "C" and "K" handling alone, since each hides a different pair of columns.

On SqlServer, the present lines go straight to the caption call; the new lines skip the block and make the same call. On SqlAzure, both hide LoginSID, insert Login and caption it, in that order. A row with UserType "G" gets the FromWinPrincipal option and the Windows Principal caption today from its own branch, and gets the same from the shared one. A code such as "X" still matches neither, so LoginOption stays unset there.

The UserType cell itself is only read, which matters because the user properties code compares it with "G" and the permissions code passes it on. A test should pin the Login caption on both server types, the position of the inserted column next to LoginSID, and equal results for "U" and "G" rows.

@@ -70,19 +70,16 @@
 				fastTable.Columns.Insert( ++iColumn, new FastColumn( "DatabaseName", typeof( string ) ));
 				FastUtil.RenameCaption(  fastTable, "DatabaseName", Global.GetString( typeof( UserPropertiesTrl ), "Database name" ) );
 
-				if( Connection.Type == SupportedDatabaseTypes.SqlServer )
-				{
-					FastUtil.RenameCaption( fastTable, "Login", Global.GetString( typeof( UserPropertiesTrl ), "Login" ) );
-				}
-				else
+				if( Connection.Type != SupportedDatabaseTypes.SqlServer )
 				{
 					// Outside SqlServer the Login column is created here, next to the hidden
 					// LoginSID, and it is filled further down only for Azure.
 					FastUtil.HideColumn( fastTable, "LoginSID" );
 					iColumn = fastTable.Columns.IndexOf( "LoginSID" );
 					fastTable.Columns.Insert( ++iColumn, new FastColumn( "Login", typeof( string ) ) );
-					FastUtil.RenameCaption( fastTable, "Login", Global.GetString( typeof( UserPropertiesTrl ), "Login" ) );
-				}
+				}
+				// Captioned after the block above, which may have just created the column.
+				FastUtil.RenameCaption( fastTable, "Login", Global.GetString( typeof( UserPropertiesTrl ), "Login" ) );
 
 				iColumn = fastTable.Columns.IndexOf( "Name" );
 				fastTable.Columns.Insert( ++iColumn, new FastColumn( "LoginOption", typeof( string ) ) );
@@ -149,15 +146,9 @@
 						FastUtil.HideColumn(fastTable, "Login");
 						FastUtil.HideColumn(fastTable, "Certificate");
 					}
-					else if (((string)row["UserType"]).Equals("U"))
+					else if (((string)row["UserType"]).Equals("U") || ((string)row["UserType"]).Equals("G"))
 					{
-						row["LoginOption"] = EnumUseLogin.FromWinPrincipal.GlobalizedName();
-						FastUtil.HideColumn(fastTable, "AsymmetricKey");
-						FastUtil.HideColumn(fastTable, "Certificate");
-						FastUtil.RenameCaption( fastTable, "Login", Global.GetString( typeof( UserPropertiesTrl ), "Login (Windows Principal)" ) );
-					}
-					else if (((string)row["UserType"]).Equals("G"))
-					{
+						// Windows users and Windows groups are shown alike.
 						row["LoginOption"] = EnumUseLogin.FromWinPrincipal.GlobalizedName();
 						FastUtil.HideColumn(fastTable, "AsymmetricKey");
 						FastUtil.HideColumn(fastTable, "Certificate");
